A form hosting the option button can read Checked but cannot learn when it changes. Click covers user clicks only. When the service switches the setting, or the button becomes disabled so that Checked drops to false, the host hears nothing and its dependent parts go stale.

Please let hosts subscribe to an event for a change of Checked, whatever the cause. It should fire once per real change, also when the control starts out checked after initialization, and only once the service write and Click are done. It should stay silent during disposal. Click itself must behave as before.

Checked is a derived value: its getter returns button.Enabled && button.Checked. It can therefore move for two separate reasons, the check state or the enablement, and neither one tells anybody outside the control. UpdateControlStatus assigns both button.Enabled and button.Checked and then simply returns. The only outward signal in this area is the OnClick(e) call in Button_Click, and that belongs to a user click.

So a host that wants to show or hide something according to Checked has to combine Click with its own subscriptions to the service, and then repeat the rule in the getter. That is awkward, because the control already knows the answer. The natural shape in WinForms is a CheckedChanged event with a protected virtual OnCheckedChanged beside the Checked property, so I follow that convention.

The obvious shortcut is to forward the inner button's own check state notification. I reject it because it misses half of the definition. Take a button that is enabled and checked, so Checked is true, and let GetEnabled start returning false while GetValue still returns true. The inner check state stays true throughout, yet Checked goes from true to false. Today that passes silently; forwarding the inner state would stay just as silent. Comparing the public value with the last reported one catches it: mLastChecked is true, Checked is false, and one event goes out.

That leads to a small NotifyCheckedChanged method that reads Checked, compares it with mLastChecked, stores the new value and only then calls OnCheckedChanged. Storing first matters for re-entrancy. If a subscriber causes another refresh from inside its handler, the comparison already sees the current value and does not report the same change again. The field starts as false, which agrees with a button that has not been checked yet.

Timing is the more delicate part. Button_Click calls SetValue with the counter raised, and the service probably answers with its own change notification before SetValue returns, which lands in UpdateControlStatus. Raising the event there would run host code in the middle of a service write. DisableNotifyCount already marks exactly this span, so NotifyCheckedChanged does nothing while it is non-zero, and Button_Click calls it once after its finally block has lowered the counter. Hosts then get Click first, as they do now, and CheckedChanged after it.

The deferral also gives the right answer when a write does not stick. Suppose Checked is false, the user clicks, and the button shows true, but the service keeps the setting off and a refresh puts the button back to false. By the time the click finishes, Checked is false and mLastChecked is false, so nothing is raised. If the write is accepted, the comparison is true against false and there is exactly one event. If SetValue or a Click subscriber throws, the exception travels on as it does today and the notification is skipped; the next refresh compares again and reports whatever difference remains.

Enablement can also change without UpdateControlStatus. In WinForms a child's Enabled reads false when its parent is disabled, so a host that disables the whole control turns Checked to false through the getter alone. I listen to the inner button's EnabledChanged for that, and PrvInit, which is empty and runs right after InitializeComponent, is a fitting place to subscribe. This creates a trap in UpdateControlStatus, though: button.Enabled is assigned before the counter goes up, so going from disabled and checked to enabled and unchecked would briefly read as checked and fire twice.

I therefore raise the counter before the Enabled assignment, so both assignments count as one update, and notify afterwards. GetEnabled now runs under the raised counter, and if it threw, a plain decrement at the end would be missed and later clicks would be ignored for good. A finally block takes care of that, and the comments on the counter and on the method have to say so. The order of enablement first and check state second stays as it is.

Two lifetime cases remain. While Initialized is false the method stays quiet, and the first refresh after initialization reports a control that begins checked, which is useful to a host that subscribed beforehand. Once Disposing is set nothing is raised, so teardown cannot call into a host that is going away. The existing compact stabilize group sets properties such as Option, Text and ForcedActivationEnabled on this control; none of those members change name or type, so it needs no attention.

Tests should pin down four things: a setting change arriving from the service raises one event and the handler reads the new Checked; turning enablement off on a checked button raises one event with Checked false, and so does disabling the whole control; a user click raises Click and then CheckedChanged, once each; and a refresh that leaves Checked as it was, or disposal of a checked control, raises none. The case of enabling and unchecking in one refresh deserves its own check, since it is the one that would expose a premature notification.

@@ -24,10 +24,14 @@
     {
         /// <summary>
         /// Depth of code-driven updates now running. Button_Click acts only at zero. Every
-        /// increment is matched by a decrement: in finally blocks in SetValue and Button_Click, and
-        /// right after the Checked assignment in UpdateControlStatus.
+        /// increment is matched by a decrement in a finally block, in SetValue, UpdateControlStatus
+        /// and Button_Click. CheckedChanged is held back as well while it is non-zero.
         /// </summary>
         private int DisableNotifyCount;
+        /// <summary>
+        /// Value of Checked that CheckedChanged subscribers were last told about.
+        /// </summary>
+        private bool mLastChecked;
         /// <summary>
         /// Set by PrvDispose before the service is cleared, so that the Service setter removes its
         /// event hookups but skips the style and status refreshes during teardown.
@@ -59,6 +63,7 @@
 
         void PrvInit()
         {
+            button.EnabledChanged += Button_EnabledChanged;
         }
 
         /// <summary>
@@ -187,6 +192,44 @@
             {
                 return button.Enabled && button.Checked;
             }
+        }
+
+        /// <summary>
+        /// Raised once for each change of Checked, whether it comes from a click, from the service
+        /// or from enablement. After a user click it follows the control's own Click.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler CheckedChanged;
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            CheckedChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged if Checked differs from the value last reported. While an update is
+        /// running it does nothing, and the code that started the update calls it again at the end.
+        /// </summary>
+        void NotifyCheckedChanged()
+        {
+            if (DisableNotifyCount != 0 || !Initialized || Disposing)
+            {
+                return;
+            }
+            var value = Checked;
+            if (mLastChecked != value)
+            {
+                mLastChecked = value;
+                OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checked depends on enablement, which also changes when a parent is enabled or disabled.
+        /// </summary>
+        void Button_EnabledChanged(object sender, EventArgs e)
+        {
+            NotifyCheckedChanged();
         }
 
         [Category("Style")]
@@ -561,15 +604,23 @@
         }
 
         /// <summary>
-        /// Enablement is applied before the check state. The counter stays raised around the
-        /// Checked assignment, so a click raised during it is ignored by Button_Click.
+        /// Enablement is applied before the check state. The counter stays raised around both
+        /// assignments, so a click raised during them is ignored by Button_Click and CheckedChanged
+        /// never reports the state between them.
         /// </summary>
         void UpdateControlStatus()
         {
-            button.Enabled = GetEnabled();
-            DisableNotifyCount++;
-            button.Checked = GetValue();
-            DisableNotifyCount--;
+            try
+            {
+                DisableNotifyCount++;
+                button.Enabled = GetEnabled();
+                button.Checked = GetValue();
+            }
+            finally
+            {
+                DisableNotifyCount--;
+            }
+            NotifyCheckedChanged();
         }
 
         /// <summary>
@@ -578,7 +629,8 @@
         /// VirtualStabilization with processing on, a forced click or a service reporting
         /// AnalysisRequired also keeps it checked. In that case the click cannot turn smoothing
         /// off: whatever state the click left, SetValue(true) is sent. The resulting state is
-        /// logged, written to the service, and then the control's own Click is raised.
+        /// logged, written to the service, and then the control's own Click is raised. CheckedChanged
+        /// comes last, if Checked ended up different.
         /// </summary>
         void Button_Click(object sender, EventArgs e)
         {
@@ -617,6 +669,7 @@
                 {
                     DisableNotifyCount--;
                 }
+                NotifyCheckedChanged();
             }
         }
 
